The local-hit and parry reveal paths each repeat the same bookkeeping on a character's health sample. Each prunes expired samples, looks the character up and creates a sample if it has none. The window lengths (4 s pending, 3 s reveal) and the "closed" sentinel of -999 are bare literals, spread over several methods. This makes the hit and parry paths easy to let drift apart when a timing or the sentinel changes. I want one shared way to obtain a sample and named reveal timings. Visible behaviour must stay exactly as it is.

Health samples, together with the `_pendingHits` queue, are the reveal system's main state. Each entry in `_healthSamples` carries a baseline `LastHp`, a `SeenAt` stamp and three window ends: `ShowUntil`, `ParryUntil` and `PendingLocalHitUntil`. `PruneSamples` drops an entry once all three have passed, and `ForceShowOnDamage` reads the two reveal windows.

Two entry points create samples today, and each spells out the same steps. `NoteOutgoingLocalHit` calls `PruneSamples(now)`, tries the dictionary, creates `new HealthSample()` on a miss, stores it, and then sets `LastHp`, `SeenAt` and a pending window of `now + 4f`. `OnLocalParry` calls `PruneSamples(Time.unscaledTime)`, marked "same guard as the hit path". It repeats the lookup and creates `new HealthSample { LastHp = attacker.GetHealth() }` on a miss. That comment is the only thing tying the two copies together.

The timings are scattered the same way. The 3-second reveal appears as `now + 3f` in `SampleHealthForVisibility` and as `Time.unscaledTime + 3f` in `OnLocalParry`. The "window closed" value `-999f` is written in `SampleHealthForVisibility` and again in `OnShowOnDamageChanged`. `PruneSamples` and the queue walk both depend on that value lying in the past, through `now > sample.PendingLocalHitUntil`. If someone changes it in one place and not the other, a pending window may never close, or may close for one path only.

My plan has two parts. First, a private helper prunes, then returns the existing sample or creates and stores one whose `LastHp` starts at a value the caller supplies. Second, four named constants: one for the pending-hit window, one each for the damage and parry reveal durations, and one for the closed sentinel. Damage and parry get separate constants even though both are 3 seconds today. They belong to separate options, and one shared name would suggest they must move together.

I considered a helper that also opens the window, stamps `SeenAt` and calls `NoteReveal`, but I'm keeping those steps at each call site. Their order differs between the paths. The hit path runs `RememberTrailBeforeHit`, closes the pending window, sets `ShowUntil` and `LastHp`, calls `NoteReveal`, and only then sets `SeenAt`. The parry path calls `RevealOnParry`, sets `SeenAt` and `ParryUntil`, and then calls `NoteReveal`. `NoteReveal` and the trail code may well read the sample's fields, so reordering them is a risk the refactor does not need. Only the get-or-create step is truly identical.

The two creation forms differ, and the helper's parameter exists to cover that. The parry path seeds a new sample with the raw `attacker.GetHealth()` and leaves an existing sample's `LastHp` alone. The hit path always writes `Mathf.Max(0f, target.GetHealth())`, whether or not the sample is new. In the new hit path I compute that clamped value once, pass it as the seed, and still assign `sample.LastHp = hp` afterwards. A fresh sample therefore ends with the same `LastHp` as before. Its other fields keep the defaults of `new HealthSample()`, because an object initialiser that sets only `LastHp` leaves them untouched.

Some evaluation order shifts. In the hit path the health read now happens before `PruneSamples` instead of after it. Pruning only clears its key list and removes dictionary entries, and never touches a character's health, so the value is the same. In the parry path, `attacker.GetHealth()` is now evaluated even when a sample already exists, because it is passed as the seed. It is a plain getter and the result is ignored, so this is safe. The parry path also reads `Time.unscaledTime` once into `now` instead of three times. That value is fixed for the whole frame, so the prune time, `SeenAt` and `ParryUntil` base do not change.

Example one: the local player hits a fresh enemy at 80 health at time 10.0. Today the sample gets `LastHp` 80, `SeenAt` 10.0 and `PendingLocalHitUntil` 14.0. With the new lines the helper creates a sample seeded with 80, the assignment writes 80 again, `SeenAt` becomes 10.0, and the window becomes `10.0 + LocalHitPendingSeconds`, which is 14.0. Later the queue walk sees 68, a 12-point drop. Under both versions it closes the pending window to -999, opens `ShowUntil` at `now + 3`, and sets `LastHp` to 68.

Example two: a parry at time 20.0 against an enemy at 50 health that already has a sample with `LastHp` 55. Today `LastHp` stays 55, `SeenAt` becomes 20.0 and `ParryUntil` 23.0. With the new lines the seed of 50 goes unused because the sample exists, so `LastHp` stays 55 and the two times come out the same.

Every comment near the changed code stays true. The parry doc still says a sample is created with the attacker's current health and a 3-second parry reveal opens. The queue-walk comment still describes a 3-second reveal and the pending window closing so pruning can drop the sample. The "same guard as the hit path" comment goes away, since the helper now makes that link explicit. The log text "3s reveal active" stays a literal, because message texts must not change.

Nothing outside these methods changes. `NoteOutgoingLocalHit`, `OnShowOnDamageChanged`, `ForceShowOnDamage` and `OnLocalParry` keep their signatures, which other parts of the plugin rely on. `PruneSamples` keeps its signature and still runs before each get-or-create lookup, now from inside the helper. The new constant names are specific enough that they probably don't clash with anything declared in the other parts of this partial class, but that still has to be checked when it compiles.

A test should pin down four cases. A first hit on an unseen enemy leaves `LastHp` equal to the clamped health and a pending window four seconds out. A parry against an enemy with an existing sample does not overwrite its `LastHp`. Turning `_showOnDamage` off sets every `PendingLocalHitUntil` to the closed value, and the next `PruneSamples` then drops any sample whose show and parry windows have also passed. A hit that is confirmed by the queue walk leaves a sample that `PruneSamples` removes only after `ShowUntil`.

@@ -815,6 +815,13 @@
         _dpsFontScale.Value = 1f;
     }
 
+    // Reveal timings shared by the hit and parry paths. A window that ends at WindowClosed has
+    // passed for any real time, so PruneSamples and the hit queue both treat it as over.
+    private const float LocalHitPendingSeconds = 4f;
+    private const float DamageRevealSeconds = 3f;
+    private const float ParryRevealSeconds = 3f;
+    private const float WindowClosed = -999f;
+
     private static bool IsOrdinaryEnemy(Character c) => c != null && !c.IsDead() && !c.IsPlayer() && !c.IsBoss() && !c.m_hideHud;
 
     // The ZDO id identifies the direct attacker; GetAttacker covers the rest.
@@ -834,17 +841,13 @@
         }
 
         float now = Time.unscaledTime;
-        PruneSamples(now);
-
-        if (!_healthSamples.TryGetValue(target, out HealthSample sample))
-        {
-            sample = new HealthSample();
-            _healthSamples[target] = sample;
-        }
-
-        sample.LastHp = Mathf.Max(0f, target.GetHealth());
+        float hp = Mathf.Max(0f, target.GetHealth());
+        HealthSample sample = TakeHealthSample(target, now, hp);
+
+        // The baseline is refreshed even for an existing sample.
+        sample.LastHp = hp;
         sample.SeenAt = now;
-        sample.PendingLocalHitUntil = now + 4f;
+        sample.PendingLocalHitUntil = now + LocalHitPendingSeconds;
         if (!_pendingHits.Contains(target))
         {
             _pendingHits.Add(target);
@@ -881,8 +884,8 @@
                 RememberTrailBeforeHit(sample, target, sample.LastHp, hp, now);
                 // Closing the pending window lets PruneSamples drop the sample once the reveal
                 // ends.
-                sample.PendingLocalHitUntil = -999f;
-                sample.ShowUntil = now + 3f;
+                sample.PendingLocalHitUntil = WindowClosed;
+                sample.ShowUntil = now + DamageRevealSeconds;
                 sample.LastHp = hp;
                 NoteReveal(target);
                 sample.SeenAt = now;
@@ -897,6 +900,23 @@
     }
 
     /// <summary>
+    /// Prunes expired samples, then returns the character's sample. When none exists, one is
+    /// created with LastHp set to initialHp and stored. Callers open their own windows on it.
+    /// </summary>
+    private HealthSample TakeHealthSample(Character target, float now, float initialHp)
+    {
+        PruneSamples(now);
+
+        if (!_healthSamples.TryGetValue(target, out HealthSample sample))
+        {
+            sample = new HealthSample { LastHp = initialHp };
+            _healthSamples[target] = sample;
+        }
+
+        return sample;
+    }
+
+    /// <summary>
     /// Drops samples whose target is gone or whose show, parry and pending windows have all passed.
     /// Keys are gathered in the reused _missingSamples list first, because the dictionary cannot
     /// change while it is being enumerated.
@@ -939,7 +959,7 @@
         foreach (KeyValuePair<Character, HealthSample> pair in _healthSamples)
         {
             pair.Value.ShowUntil = 0f;
-            pair.Value.PendingLocalHitUntil = -999f;
+            pair.Value.PendingLocalHitUntil = WindowClosed;
         }
     }
 
@@ -975,18 +995,12 @@
             return;
         }
 
-        PruneSamples(Time.unscaledTime); // same guard as the hit path
-
-        HealthSample sample;
-        if (!_healthSamples.TryGetValue(attacker, out sample))
-        {
-            sample = new HealthSample { LastHp = attacker.GetHealth() };
-            _healthSamples[attacker] = sample;
-        }
+        float now = Time.unscaledTime;
+        HealthSample sample = TakeHealthSample(attacker, now, attacker.GetHealth());
 
         RevealOnParry(attacker);
-        sample.SeenAt = Time.unscaledTime;
-        sample.ParryUntil = Time.unscaledTime + 3f;
+        sample.SeenAt = now;
+        sample.ParryUntil = now + ParryRevealSeconds;
         NoteReveal(attacker);
     }
 }
